RouteScreen treats its list of visible markers and its marker pool as things that may not exist yet. Hiding the screen and building the markers each have to allow for that, although the two lists are always set up together and having no markers is an ordinary case. Simplify this so both paths can rely on the lists being there, with unchanged on-screen behaviour.

Both m_sectionPoints and m_sectionPointsPool start out as null and only become real lists when CreateSectionPoints gets as far as its two null checks. That gives the class two ways of saying "no markers": a null list before the first build, and an empty list after a hide. OnHide has to know about the first one, so its whole marker block sits inside a check on m_sectionPoints. Inside that block it also calls m_sectionPointsPool.AddRange, which is safe only because the two fields happen to be filled in side by side elsewhere. Nothing in OnHide says so.

The distinction buys nothing, because an empty list already behaves correctly in every statement involved. I want to give both fields an empty list where they are declared, then drop the check in OnHide and the two lazy creations in CreateSectionPoints. The other option the code suggests is to create them in Initialize, next to the other setup. That works too, but it makes correctness depend on Initialize having run before anything else touches the lists, whereas a field initializer holds from construction. Allocating a plain List there is harmless in a Unity component, since it touches no engine API, and neither field is marked SerializeField, so no saved value should replace it. I leave them as ordinary private fields in the style of the ones above them.

Take a screen that is hidden before CreateSectionPoints has ever filled the fields. Today m_sectionPoints is null, the block is skipped and only the close button pops out. With empty lists the loop sees a Count of 0 and runs no iterations, AddRange appends nothing, Clear does nothing, and the close button pops out as before. Now take three visible markers and an empty pool. Both versions call PopOut(0.1f) on each of the three, leave three objects in the pool and zero in m_sectionPoints, in the same order.

The one thing that goes away is the initial capacity taken from createPoints.Count. For three section points the lists are created today with room for three; afterwards they start empty and grow as items are added. For a handful of markers that cost is negligible, and the hint only ever applied to the first route built anyway. createPoints itself is still needed for the sort and for the loop that follows, so nothing else in CreateSectionPoints moves. The menu state that opens this screen through ScreenBase.CreateOrShow<RouteScreen> needs no adjustment, as no signature is touched.

A test should pin down the two ends: hiding a screen that never built a marker must not throw and must leave both lists empty, and hiding one with three markers must move exactly those three into the pool. A show, hide and show again is worth checking as well, since the second build should probably find the pooled markers and reuse them rather than instantiate new ones.

@@ -16,8 +16,9 @@
     [SerializeField] GameObject m_sectionPointPrefab;
     [SerializeField] private UIAnim_Slide m_closeButton;
 
-    private List<GameObject> m_sectionPoints;
-    private List<GameObject> m_sectionPointsPool;
+    // Both lists exist from the start, so the screen can be hidden before any marker was built.
+    private List<GameObject> m_sectionPoints = new List<GameObject>();
+    private List<GameObject> m_sectionPointsPool = new List<GameObject>();
 
     protected override void Initialize()
     {
@@ -34,15 +35,12 @@
 
     protected override float OnHide()
     {
-        if (m_sectionPoints != null)
+        for (int i = 0; i < m_sectionPoints.Count; i++)
         {
-            for (int i = 0; i < m_sectionPoints.Count; i++)
-            {
-                m_sectionPoints[i].GetComponent<UIAnim_Scale>().PopOut(0.1f);
-            }
-            m_sectionPointsPool.AddRange(m_sectionPoints);
-            m_sectionPoints.Clear();
+            m_sectionPoints[i].GetComponent<UIAnim_Scale>().PopOut(0.1f);
         }
+        m_sectionPointsPool.AddRange(m_sectionPoints);
+        m_sectionPoints.Clear();
 
         m_closeButton.PopOut(0.5f);
 
@@ -58,15 +56,6 @@
 
         var route = RoutePreview.CurrentPreview;
         var createPoints = new List<PreviewSectionPoint>(route.GetComponentsInChildren<PreviewSectionPoint>());
-
-        if (m_sectionPoints == null)
-        {
-            m_sectionPoints = new List<GameObject>(createPoints.Count);
-        }
-        if (m_sectionPointsPool == null)
-        {
-            m_sectionPointsPool = new List<GameObject>(createPoints.Count);
-        }
 
         // Sorting by route_index makes the markers appear in section order.
         createPoints.Sort((x, y) => { return x.route_index.CompareTo(y.route_index); });
